The game scene tests cover each job only along its main path, so many plain variations go unchecked. Nothing checks a start where the gas planet preference is already off. Nothing checks a simple tap instead of a drag, an upward drag in the camera dead zone, or wrapped nodes that need no move or move the other way. A sensor with more than one element, leaving the gas planet at its first stage, and a tap that misses the shown home button are also untested. Each job should have these cases pinned down, without loosening any existing check.

Each test in this class follows one job of the game scene down a single path. J1 builds the full scene and checks the start with the gas planet preference in its default state. J2 drives a long drag. J3 drags sideways only. J4 puts a single far wrapped node at x 50 and a single deep one. J7 builds a one-element sensor. J11 stays in the gas planet through all four stages. J12 taps the home button once while it is hidden and once while it is shown. J13 checks touch only at the first frame and after the move to Title. The jobs themselves are well defined in the comments. The gap is the neighbouring cases, which a change to the scene could break while every current test still passes.

I want to stay inside what the file already drives: GameScene.Build and Core, Host.Run, Step and SetMouse, Tap, Screen, Near, Build.Node, the Observer class, PlayerPrefs and the state enums. I do not want to reach for new members of the controllers, because their shape lives elsewhere. That rules out tests that would need to remove an observer or read world sizes directly. Every new case is written in terms of positions, states and mesh keys the file already reads.

For J1, the present test clears the preference only after the planet has been seen active, so it proves the planet can be switched off but not that a scene built with the preference already cleared hides it. The new case sets the preference to 0 before GameScene.Build. At 0.5 s the music volume is still 0, the home button is hidden and the dog is trapped, as the normal start shows. By 3 s the planet is inactive. The case then restores the preference to 1 and expects the planet back within another 3 s, which mirrors the window J1 already uses. That also leaves the preference as J1 leaves it.

J2 asserts the 1.25 scale "while flying" but never says the player is in the Move state at that point. Asserting PlayerState.Move right beside the scale check ties the two together. A companion case covers a single tap 1 m right of the dog instead of a drag. J12 already shows that a tap puts the player into Move at once. After 2 s the player should be Idle at scale 1, with the booster sound and the left booster particles stopped. The dog's x should be more than 0.5 m past where it started. I avoid a tight Near on the final position, because idle drift moves the dog and only the drag's final position is known to within 0.06 m.

For J3, the chase loop compares each camera step with 5% of the planar gap capped at 0.64. For a 20 m gap the expected step is 1 m, capped to 0.64. For a 6 m gap it is 0.3, under the cap. The loop never asserts which state the camera is in while chasing, though J1 shows CameraState.Player once the dog is free. Asserting that after the 200 frames sharpens the test. The dead zone is tested only with ten 6-pixel steps to the right. The new case makes the same ten steps upward and expects the dog more than 0.2 m above the camera's still position while the camera position stays exactly equal. That pins the dead zone as two-dimensional rather than horizontal only.

J4 shows one direction of the draw-nearest-copy rule: a node at x 50 is drawn at x -7, which is a shift of 57. The new case keeps the player at (0.5, 0.5) and checks three nodes with a camera near that corner. A node at (3, 2) is already nearest and must stay put. A node at (-50, 6) has copies at -50, 7 and 64, and the nearest to 0.5 is 7. A node at (3, 20) has copies at 20, 2 and -16 in y, and the nearest is 2, since the shift of 18 in y comes from the existing test's move from (2, 5) to (59, 23). Drawing a nearer copy is not a hard wrap, so the observer must have heard nothing. The existing test already implies that: its exact sequence of two wraps after the release leaves no room for earlier ones.

For J7, the current sensor has one element, so the "next element" part of HitNextElementCondition is never exercised past the first. The new case builds the sensor with a count of 2 and, for each element in turn, holds the finger on it. Two frames in, the sensor is Hit and the element's HitAnimator is playing. After 0.8 s it is Done, with the key built as "Element" plus the element's number plus "/Done", which gives "Element1/Done" and then "Element2/Done". Lifting the finger brings the state and the mesh key back to Idle. These are exactly the timings and keys the one-element test uses.

J11 leaves the planet only from Element4. The new case leaves at 1.5 s, while the planet is at "Element1/Hit" with Mild disgust, well before the second stage 4 s later. With the same 2.6 m tap and the same 0.3 s, 2.6 s and 1 s steps, the keys should read "Element1/Done", "Element1/DoneToIdle" and "Idle". The gas should stop and disgust return to None at once, the sound should stop by the end, and Gross1 should be hidden. I deliberately do not assert the Container offset at stage one, because the existing test only shows it non-zero from Element2.

J12 checks that a tap on the hidden button loads nothing. It does not check that, once the button is shown, a tap elsewhere is still only a move. The new case steps one frame and then 1 s, the same timing J12 uses to get the button shown. It then taps 1 m right of the dog and expects Move, no loaded level, no Title object, the game still alive and the button still rendered. A final tap on the button loads Title and destroys the game, so the miss is known not to have disabled the button.

J13's comment promises touch is on after the first frame and after the move to Title. Checking it once more after the 1 s run, just before the home tap, makes sure nothing in between switches it off. I update that comment to say so.

The file header lists the jobs. It gains a sentence saying each job is tested along its main path and the cases beside it, so the header stays true.

No existing assertion is loosened or removed. The new facts reuse the tests' names for jobs, keeping the J-number prefix so they sort with the job they belong to.

@@ -1,7 +1,9 @@
 /*
  * The game scene's own jobs: the start (J1), flying by touch (J2), the camera following (J3), the
  * wrapping world (J4), a sensor (J7), the gas planet (J11), the home button (J12) and the scene
- * transitions (J13).
+ * transitions (J13). Each job is tested along its main path and along the cases beside it: a start
+ * with a preference already set, a tap instead of a drag, other directions, more elements, an early
+ * leave and a missed button.
  */
 using System.Collections.Generic;
 using App.Game;
@@ -82,6 +84,26 @@
 		}
 
 		[Fact]
+		public void J1_GasPlanetGoesWhenThePreferenceIsClearedBeforeTheSceneStarts() {
+			// The preference is cleared before the scene is built, so the planet must go within 3 s
+			// without ever having been switched off while shown. The rest of the start is unchanged.
+			PlayerPrefs.SetInt("fartingPlanet", 0);
+			GameController game = GameScene.Build();
+			GameObject planet = game.transform.Find("Actions/GasPlanet").gameObject;
+			game.gameObject.SetActive(true);
+			Host.Run(0.5f);
+			Assert.Equal(0f, game.MusicController.Source.volume);
+			Assert.False(game.HomeButton.GetComponent<Renderer>().enabled);
+			Assert.Equal(PlayerState.Trapped, game.PlayerController.State);
+			Host.Run(2.5f);
+			Assert.False(planet.activeSelf);
+			// Setting the preference brings the planet back within 3 s, as in the normal start.
+			PlayerPrefs.SetInt("fartingPlanet", 1);
+			Host.Run(3f);
+			Assert.True(planet.activeSelf);
+		}
+
+		[Fact]
 		public void J2_DraggingFliesTheDogToTheFingerAndLetGoItDriftsSpinsAndTimesOut() {
 			GameController game = GameScene.Core();
 			game.gameObject.SetActive(true);
@@ -109,6 +131,7 @@
 			Near((Vector2) target, (Vector2) player.transform.position, 0.06f);
 			// The dog is scaled to 1.25 while flying and back to 1 once idle.
 			Assert.Equal(1.25f, player.transform.localScale.x, 2);
+			Assert.Equal(PlayerState.Move, player.State);
 			Assert.True(boosters.Find("Left/Particles").GetComponent<ParticleSystem>().isPlaying);
 			Assert.True(boosters.GetComponent<AudioSource>().isPlaying);
 			Near(new Vector3(-0.3f, -0.2f, 0f), boosters.Find("Left").localPosition);
@@ -139,6 +162,27 @@
 		}
 
 		[Fact]
+		public void J2_ATapBesideTheDogFliesItOverAndItSettlesIdleAtFullSize() {
+			GameController game = GameScene.Core();
+			game.gameObject.SetActive(true);
+			Host.Run(0.5f);
+			PlayerController player = game.PlayerController;
+			Transform boosters = player.transform.Find("Boosters");
+			Vector3 start = player.transform.position;
+			// A tap 1 m right of the dog sets it moving at once, with no drag.
+			Tap(start + new Vector3(1f, 0f, 0f));
+			Assert.Equal(PlayerState.Move, player.State);
+			// Two seconds later it has flown most of the way, is idle again at scale 1 and the
+			// boosters are silent. Idle drift keeps the final position loose.
+			Host.Run(2f);
+			Assert.Equal(PlayerState.Idle, player.State);
+			Assert.True(player.transform.position.x > start.x + 0.5f);
+			Assert.Equal(1f, player.transform.localScale.x, 2);
+			Assert.False(boosters.GetComponent<AudioSource>().isPlaying);
+			Assert.False(boosters.Find("Left/Particles").GetComponent<ParticleSystem>().isPlaying);
+		}
+
+		[Fact]
 		public void J3_CameraEasesTowardThePlayerAtMost64PixelsAFrameAndHoldsInTheDragDeadZone() {
 			GameController game = GameScene.Core();
 			var far = Build.Node("Far", game.transform, new Vector3(40f, 15f, 0f)).AddComponent<PlayerBlocking>();
@@ -169,6 +213,27 @@
 				Vector3 expected = gap * 0.05f;
 				Near(expected.magnitude > 0.64f ? expected.normalized * 0.64f : expected, camera.position - from, 0.002f);
 			}
+			// While chasing the released dog the camera follows the player.
+			Assert.Equal(CameraState.Player, game.CameraController.State);
+		}
+
+		[Fact]
+		public void J3_CameraHoldsInTheDragDeadZoneUpwardAsWellAsSideways() {
+			GameController game = GameScene.Core();
+			game.gameObject.SetActive(true);
+			Host.Run(0.5f);
+			PlayerController player = game.PlayerController;
+			Transform camera = game.CameraController.transform;
+			Vector2 finger = Screen(player.transform.position);
+			Host.SetMouse(finger, true); Host.Step(Frame);
+			Vector3 still = camera.position;
+			// Ten steps of 6 pixels upward move the dog more than 0.2 m, and the camera stays put
+			// just as it does for the sideways drag.
+			for (int i = 0; i < 10; i++) { Host.SetMouse(finger += new Vector2(0f, 6f), true); Host.Step(Frame); }
+			Host.Run(0.5f);
+			Assert.True(player.transform.position.y > still.y + 0.2f);
+			Assert.Equal(still, camera.position);
+			Host.SetMouse(finger, false); Host.Step(Frame);
 		}
 
 		[Fact]
@@ -211,6 +276,26 @@
 		}
 
 		[Fact]
+		public void J4_WrappedNodesAlreadyNearestStayAndOthersMoveByWholeWorldSizesWithNoHardWrap() {
+			GameController game = GameScene.Core();
+			game.transform.Find("Player").position = new Vector3(0.5f, 0.5f, -0.02f);
+			// Near is already the copy nearest the camera. Left is nearest at x -50 + 57 = 7, and
+			// High is nearest at y 20 - 18 = 2.
+			var near = Build.Node("Near", game.transform, new Vector3(3f, 2f, 0f)).AddComponent<Wrap>();
+			var left = Build.Node("Left", game.transform, new Vector3(-50f, 6f, 0f)).AddComponent<Wrap>();
+			var high = Build.Node("High", game.transform, new Vector3(3f, 20f, 0f)).AddComponent<Wrap>();
+			var observer = new Observer();
+			game.gameObject.SetActive(true);
+			game.WrapController.Add(observer);
+			Host.Run(1.5f);
+			Near(new Vector3(3f, 2f, 0f), near.transform.position);
+			Near(new Vector3(7f, 6f, 0f), left.transform.position);
+			Near(new Vector3(3f, 2f, 0f), high.transform.position);
+			// Drawing the nearest copy is not a hard wrap, since the camera has not left the world.
+			Assert.Empty(observer.Heard);
+		}
+
+		[Fact]
 		public void J7_SensorAppearsIdlesAndHitsTheNextElementTouchedOrFlownInto() {
 			GameController game = GameScene.Core();
 			SensorController sensor = GameScene.Sensor(game.transform.Find("Actions"), new Vector3(12f, 5f, 0f), 1,
@@ -240,6 +325,31 @@
 			Host.Run(0.2f);
 			Assert.Equal(SensorState.Hit, sensor.State);
 			Assert.False(element.IsTouching);
+		}
+
+		[Fact]
+		public void J7_SensorWithTwoElementsHitsEachElementTouchedInTurn() {
+			GameController game = GameScene.Core();
+			SensorController sensor = GameScene.Sensor(game.transform.Find("Actions"), new Vector3(12f, 5f, 0f), 2,
+				typeof(HitNextElementCondition), typeof(IdleWhenAllElementsNotTriggeredCondition));
+			game.gameObject.SetActive(true);
+			Host.Run(0.5f);
+			Assert.Equal(SensorState.Idle, sensor.State);
+			// Each element in turn is held until the hit runs into Done, which shows that element's
+			// own Done mesh, and is then let go, which returns the sensor to Idle.
+			for (int i = 0; i < 2; i++) {
+				FlowElement element = sensor.Flow.Elements[i];
+				Vector2 finger = Screen(element.transform.position);
+				Host.SetMouse(finger, true); Host.Run(2 * Frame);
+				Assert.Equal(SensorState.Hit, sensor.State);
+				Assert.True(element.HitAnimator.IsPlaying);
+				Host.Run(0.8f);
+				Assert.Equal(SensorState.Done, sensor.State);
+				Assert.Equal("Element" + (i + 1) + "/Done", sensor.MeshSet.ActiveElement.Key);
+				Host.SetMouse(finger, false); Host.Run(2 * Frame);
+				Assert.Equal(SensorState.Idle, sensor.State);
+				Assert.Equal("Idle", sensor.MeshSet.ActiveElement.Key);
+			}
 		}
 
 		[Fact]
@@ -288,6 +398,36 @@
 		}
 
 		[Fact]
+		public void J11_LeavingTheGasPlanetAfterTheFirstStageWindsDownFromThere() {
+			GameController game = GameScene.Core();
+			var planet = game.transform.Find("Actions/GasPlanet").GetComponent<GasPlanetController>();
+			planet.transform.position = new Vector3(12.5f, 5f, 0f);
+			game.gameObject.SetActive(true);
+			Host.Run(0.5f);
+			PlayerController player = game.PlayerController;
+			MeshSet set = planet.GetComponentInChildren<MeshSet>();
+			ParticleSystem gas = planet.transform.Find("Gas").GetComponent<ParticleSystem>();
+			AudioSource sound = planet.GetComponentInChildren<AudioSource>();
+			Tap(planet.transform.position);
+			Host.Run(1.5f);
+			Assert.Equal("Element1/Hit", set.ActiveElement.Key);
+			Assert.Equal(PlayerDisgust.Mild, player.Disgust);
+			// Leaving before the second stage, 4 s later, winds the planet down from Element1
+			// with the same timings as leaving from Element4.
+			Tap(planet.transform.position + new Vector3(2.6f, 0f, 0f));
+			Host.Run(0.3f);
+			Assert.Equal("Element1/Done", set.ActiveElement.Key);
+			Assert.False(gas.isPlaying);
+			Assert.Equal(PlayerDisgust.None, player.Disgust);
+			Host.Run(2.6f);
+			Assert.Equal("Element1/DoneToIdle", set.ActiveElement.Key);
+			Host.Run(1f);
+			Assert.Equal("Idle", set.ActiveElement.Key);
+			Assert.False(sound.isPlaying);
+			Assert.False(Shown(player, "Gross1"));
+		}
+
+		[Fact]
 		public void J12_TappingTheShownHomeButtonTakesTheGameToTheTitle() {
 			GameController game = GameScene.Core();
 			Host.RegisterScene("Title", () => new GameObject("Title"));
@@ -309,16 +449,39 @@
 		}
 
 		[Fact]
+		public void J12_TappingAwayFromTheShownHomeButtonOnlyMovesTheDog() {
+			GameController game = GameScene.Core();
+			Host.RegisterScene("Title", () => new GameObject("Title"));
+			game.gameObject.SetActive(true);
+			Host.Step(Frame);
+			Host.Run(1f);
+			// The button is shown by now, but a tap 1 m right of the dog misses it, so the dog
+			// moves and the game stays.
+			Tap(game.PlayerController.transform.position + new Vector3(1f, 0f, 0f));
+			Assert.Equal(PlayerState.Move, game.PlayerController.State);
+			Host.Run(0.5f);
+			Assert.Equal("", Application.loadedLevelName);
+			Assert.Null(GameObject.Find("Title"));
+			Assert.False(game == null);
+			Assert.True(game.HomeButton.GetComponent<Renderer>().enabled);
+			// A tap on the button itself still loads Title afterwards.
+			Tap(game.HomeButton.transform.position);
+			Assert.Equal("Title", Application.loadedLevelName);
+			Assert.True(game == null);
+		}
+
+		[Fact]
 		public void J13_TouchIsOnOnceTheGameSceneHasComeInAndAgainAfterItHasGoneOut() {
 			GameController game = GameScene.Core();
 			Host.RegisterScene("Title", () => { });
 			// Touch is switched off by hand before the scene starts. It must be on after the first
-			// frame and still on after the move to Title.
+			// frame, still on a second in and still on after the move to Title.
 			TouchDispatcher.Instance.enabled = false;
 			game.gameObject.SetActive(true);
 			Host.Step(Frame);
 			Assert.True(TouchDispatcher.Instance.enabled);
 			Host.Run(1f);
+			Assert.True(TouchDispatcher.Instance.enabled);
 			Tap(game.HomeButton.transform.position);
 			Assert.Equal("Title", Application.loadedLevelName);
 			Assert.True(TouchDispatcher.Instance.enabled);
